Every theme branch in ChangeTheme of the log plot decade table repeats the same four-line pattern to colour the columns: a cast of one column style by index, then its text colour. That makes sixteen near-identical casts. A fifth theme or a reordered column means touching each branch, and one wrong index would quietly recolour the wrong column. The four column colours of a theme should be given in one place, in the column order the constructor sets up. Every existing theme must keep exactly the colours it shows today.

ChangeTheme switches on the theme and, in each of its four cases, sets the grid background, the table style's fore and back colours, the header and caption colours and the grid line colour. It then ends with four statements of the same shape. Each one casts `this.dataGridTableStyle1.GridColumnStyles[n]` to TableColumn for n from 0 to 3 and assigns a TextColor. Only the index and the colour differ between the sixteen statements. The index is what ties each colour to a column: 0 is the frequency offset, and 1 to 3 are Trace1 to Trace3, in the order the constructor adds the styles.

Readability is only part of the weakness. The order contract lives in sixteen separate index literals. Suppose someone changes one branch by hand and writes [2] twice. The compiler accepts it, Trace3 keeps whatever colour the previous theme left, and nothing looks wrong until that theme is picked. The cast to TableColumn is also repeated each time, so the assumption that every style is a TableColumn is restated sixteen times rather than once.

I want one private method that takes the four colours as separate parameters, named offset, trace1, trace2 and trace3. It casts each style once, in a loop over the indices 0 to 3, and assigns the matching colour. Each case then shrinks to a single call that lists the four colours in column order. Named parameters document the order where the call is made, which the bare indices never did.

The code itself suggests two other routes. One is a `params Color[]` method. It reads the same at the call site, but it accepts any number of colours. If a call passes too few, some columns are left stale without any signal, and if it passes too many, the index goes out of range. Four fixed parameters make the compiler enforce the count. The other route folds every colour of a theme into one helper taking a dozen arguments. That would shrink the cases further, but a row of twelve unlabelled Color arguments is harder to check than the present named assignments. The column colours are the part that actually repeats with an index attached, so I limit the change to them.

The behaviour has to match exactly. For blackAndWhite, columns 0 to 3 currently get White, Yellow, Cyan and Magenta. The call passes those same four in that order, so index 1 still ends up Yellow. For customAndBlack, index 3 gets Color.FromArgb(145, 145, 145) today and still does. For customAndWhite, all four get Color.Black, and the comment there about black columns and black grid lines stays true. The column colours are assigned after the other theme colours in every case, just as now. Any theme value outside the four cases still matches no case and changes nothing.

Edge cases are the same as before. If the collection held fewer than four styles, or a style were not a TableColumn, the old code would throw at the first bad index or cast, and so does the loop. The constructor always adds four TableColumn styles, so neither happens in practice. I keep the explicit cast rather than switching to `as` with a null check, so a wrong style type still fails loudly rather than being skipped.

Nothing outside ChangeTheme has to change. The method is private, and the public surface stays as it is: the DataTable property and ChangeTheme with its signature. Callers that build the control and add string rows through DataTable are unaffected. The doc comment on ChangeTheme explains that indices 0 to 3 follow the constructor's order, and that statement still holds. I point it to the new method so a reader knows where the order is applied.

A test worth having builds the control, calls ChangeTheme for each of the four themes, and reads back the TextColor of every column style. It should check that index 1 is Yellow under blackAndWhite and Color.FromArgb(255, 162, 0) under whiteAndBlack. It should also check that switching from blackAndWhite to customAndWhite leaves all four columns Black. That pins both the order and the fact that no column keeps a colour from the previous theme.

@@ -189,9 +189,23 @@
 		}
 
 		/// <summary>
+		/// Sets the text colour of every column style, in the order the constructor adds them:
+		/// the offset column, then Trace1 to Trace3. Each style must be a TableColumn.
+		/// </summary>
+		private void SetColumnColors(Color offset, Color trace1, Color trace2, Color trace3)
+		{
+			Color[] colors = new Color[] {offset, trace1, trace2, trace3};
+			for(int i = 0; i < colors.Length; i++)
+			{
+				((TableColumn)this.dataGridTableStyle1.GridColumnStyles[i]).TextColor = colors[i];
+			}
+		}
+
+		/// <summary>
 		/// Sets the colours of the background, rows, headers, caption, grid lines and each column's
-		/// text for the given theme. Column indices 0 to 3 follow the constructor's order: offset,
-		/// then Trace1 to Trace3. A theme value not listed here leaves the colours unchanged.
+		/// text for the given theme. SetColumnColors takes the column colours in the constructor's
+		/// order: offset, then Trace1 to Trace3. A theme value not listed here leaves the colours
+		/// unchanged.
 		/// </summary>
 		public void ChangeTheme(ColorThemes.Type currentTheme)
 		{
@@ -208,10 +222,7 @@
 					this.dataGridTableStyle1.DataGrid.CaptionBackColor = Color.LightGray;
 					this.dataGridTableStyle1.DataGrid.CaptionForeColor = Color.Black;
 					this.dataGridTableStyle1.GridLineColor = Color.FromArgb(224, 224, 224);
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[0]).TextColor = Color.White;
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[1]).TextColor = Color.Yellow;
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[2]).TextColor = Color.Cyan;
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[3]).TextColor = Color.Magenta;
+					SetColumnColors(Color.White, Color.Yellow, Color.Cyan, Color.Magenta);
 					break;
 				}
 
@@ -226,10 +237,7 @@
 					this.dataGridTableStyle1.DataGrid.CaptionBackColor = Color.White;
 					this.dataGridTableStyle1.DataGrid.CaptionForeColor = Color.Black;
 					this.dataGridTableStyle1.GridLineColor = Color.FromArgb(224, 224, 224);
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[0]).TextColor = Color.Black;
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[1]).TextColor = Color.FromArgb(255, 162, 0);
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[2]).TextColor = Color.Cyan;
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[3]).TextColor = Color.Magenta;
+					SetColumnColors(Color.Black, Color.FromArgb(255, 162, 0), Color.Cyan, Color.Magenta);
 					break;
 				}
 		
@@ -244,10 +252,7 @@
 					this.dataGridTableStyle1.DataGrid.CaptionBackColor = Color.LightGray;
 					this.dataGridTableStyle1.DataGrid.CaptionForeColor = Color.Black;
 					this.dataGridTableStyle1.GridLineColor = Color.FromArgb(224, 224, 224);
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[0]).TextColor = Color.White;
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[1]).TextColor = Color.FromArgb(248, 248, 248);
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[2]).TextColor = Color.FromArgb(229, 229, 229);
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[3]).TextColor = Color.FromArgb(145, 145, 145);
+					SetColumnColors(Color.White, Color.FromArgb(248, 248, 248), Color.FromArgb(229, 229, 229), Color.FromArgb(145, 145, 145));
 					break;
 				}
 
@@ -263,10 +268,7 @@
 					this.dataGridTableStyle1.DataGrid.CaptionForeColor = Color.Black;
 					// Every column is black on white here, and the grid lines also turn black.
 					this.dataGridTableStyle1.GridLineColor = Color.Black;				
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[0]).TextColor = Color.Black;
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[1]).TextColor = Color.Black;
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[2]).TextColor = Color.Black;
-					((TableColumn)this.dataGridTableStyle1.GridColumnStyles[3]).TextColor = Color.Black;
+					SetColumnColors(Color.Black, Color.Black, Color.Black, Color.Black);
 					break;
 				}
 			}
